The coordinate and angle conversion tests check too few inputs to tell a right formula from a wrong one. The screen-to-world round trip uses one point, sprite placement only ever sees a location beyond its registration offset, and the vertical flip is tried at a single height. The angle pairs past 90 sit on the axes, and the offset angles use only diagonals, where both legs are equal. We want the centre, the screen edges, uneven offsets and in-between angles covered, with every present expectation kept, so that a mistake in scale, origin or sign makes a test fail.

The round-trip test converts one screen point, (100, 450), and expects the world vector (−300, −150), the same point back, and agreement with the camera route. One sample per axis cannot separate an offset from a scale. Subtracting 400 from x gives −300 at 100, but so does multiplying x by −3. The conversions themselves are probably right, so what needs work is how much these expectations can prove.

The points that settle it are the centre and the four corners of the 800 by 600 screen. Under the rule in the existing worked example, (400, 300) becomes (0, 0), (0, 0) becomes (−400, 300) and (800, 600) becomes (400, −300). The multiplying version would send x = 400 to −1200 and fail at once. The other two corners pair a left x with a bottom y and the reverse, so neither coordinate can lean on the other. The body of the test is the same for every point, so a theory taking the screen point and the expected world values suits it, in the style the angle tests already use. The original point stays as the first case, and each point also goes through the camera, which makes that comparison much stronger than a single agreement. I keep its three-decimal tolerance, since the camera route scales through floats.

For sprite placement the present numbers are location (150, 100) and registration (10, 20), so both differences are positive, 140 and 80. Code that clamped the difference at zero, or took its absolute value, would give the same results. A location at the top-left corner with the same registration makes the differences −10 and −20. Without a parent that must give x = −410 and y = 320, just outside the screen, and with a parent −10 and 20. A clamping version would give −400 and 300 in the first case, so the new expectation catches it. I also pass a depth of −2 here, because the existing expectations know only 5 and a fixed depth would satisfy them.

I considered turning the placement test into a theory as well. It also holds checks on the vector-to-point conversions that take no registration or depth, so it would have to be split in two, and the existing assertions would move for little gain. Two further expectations beside the present ones say the same thing, and the reader can compare both worked examples in one place.

The vertical flip has the same single-sample problem. At height 100 it expects 500, which 600 − y gives, but 400 + y gives it too. Feeding 500 back in separates them: the right rule returns 100, the other 900. The top edge is the second useful input, since 0 must become 600, the full height. Together they also state that the flip is its own inverse, which follows directly from measuring y from the opposite edge.

In the angle conversion theory, the pairs past 90 are 180 with 270 and 270 with 180, all on the axes. Wrapping is therefore never seen at an angle between them. The rule is 90 minus the angle, taken modulo 360, so 135 gives −45 and wraps to 315, 225 gives −135 and wraps to itself, and 315 gives −225 and wraps to 135. A first-quadrant pair of unequal values, 30 with 60, shows the subtraction where no wrap is involved. The theory checks both directions, so each new pair pins two conversions, and whole degrees keep its exact comparison safe.

The offset angles have a subtler gap. The offsets (−1, 1), (−1, −1) and (1, −1) all lie on diagonals, where the angle to either axis is 45. Code that picks the quadrant from the signs but divides x by y instead of y by x still returns 135, 225 and 315. With (1, 2) the correct answer is about 63.435, while the inverted ratio gives 26.565. I want an uneven offset in each quadrant, plus (2, 1) as the mirror of the first.

These angles are irrational, so I write them to three decimals and compare at that precision in a theory of their own. Adding them to the diagonal theory would mean either long constants or a looser comparison for the diagonals, and I do not want to weaken anything. I also include (10, 20), which must match (1, 2), because only the direction of an offset matters and not its length.

I leave out offsets that lie exactly on an axis and the zero offset. The zero offset has no direction, and what the conversion returns for either still has to be checked before a test fixes it. Everything I do add follows from rules the tests already state, so if one of the new cases fails, it points to a conversion that breaks its own stated rule. No production code needs to change for this.

@@ -16,19 +16,26 @@
 {
     public class CoordinatesTests
     {
-        [Fact]
-        public void ScreenPointRoundTripsAndCameraAgreesWithTranslator()
+        [Theory]
+        [InlineData(100, 450, -300f, -150f)]
+        [InlineData(400, 300, 0f, 0f)]
+        [InlineData(0, 0, -400f, 300f)]
+        [InlineData(800, 0, 400f, 300f)]
+        [InlineData(0, 600, -400f, -300f)]
+        [InlineData(800, 600, 400f, -300f)]
+        public void ScreenPointRoundTripsAndCameraAgreesWithTranslator(int x, int y, float worldX, float worldY)
         {
-            var screen = new Point(100, 450);
+            var screen = new Point(x, y);
 
             Vector2 world = Translator.PointToVector(screen);
             Point back = Translator.VectorToPoint(world);
-            Vector3 viaCamera = new Vector3(100, 450, 0).ILPointToUnityPoint();
+            Vector3 viaCamera = new Vector3(x, y, 0).ILPointToUnityPoint();
 
-            // Worked example: x = 100 − 400 = −300 and y = 300 − 450 = −150, so the centre of the
-            // screen becomes the world origin.
-            Assert.Equal(-300f, world.x);
-            Assert.Equal(-150f, world.y);
+            // Worked example: (100, 450) gives x = 100 − 400 = −300 and y = 300 − 450 = −150, so the
+            // centre of the screen becomes the world origin and the corners lie 400 across and 300
+            // up or down from it.
+            Assert.Equal(worldX, world.x);
+            Assert.Equal(worldY, world.y);
             Assert.Equal(screen, back);
             // Only three decimals are compared, because the camera route scales through floats.
             Assert.Equal(world.x, viaCamera.x, 3);
@@ -49,6 +56,15 @@
             // centring.
             Assert.Equal(new Vector3(-260f, 220f, 5f), free);
             Assert.Equal(new Vector3(140f, -80f, 5f), child);
+
+            // The registration may exceed the location: 0 − 10 = −10 and 0 − 20 = −20. Without a
+            // parent that is x = −10 − 400 = −410 and y = 300 + 20 = 320; with one, −10 and 20.
+            var corner = new Point(0, 0);
+            Vector3 freeCorner = Translator.LocationToNative(corner, registration, -2f);
+            Vector3 childCorner = Translator.LocationToNative(corner, registration, -2f, Substitute.For<ISprite>());
+            Assert.Equal(new Vector3(-410f, 320f, -2f), freeCorner);
+            Assert.Equal(new Vector3(-10f, 20f, -2f), childCorner);
+
             Assert.Equal(new Point(150, -100), Translator.VectorToPoint(new Vector3(150f, 100f), false));
             // By default x + 400 = 550 and y = 300 − 100 = 200; with false, only y is negated.
             Assert.Equal(new Point(550, 200), new Vector3(150f, 100f).ToCommonPoint());
@@ -56,6 +72,9 @@
             // Only y changes: 600 − 100 = 500, so y is measured from the other edge over the full
             // height.
             Assert.Equal(new Point(150, 500), Translator.ConvertCartesianCoordinatesToIL(point));
+            // The flip undoes itself, 600 − 500 = 100, and height 0 becomes the full 600.
+            Assert.Equal(point, Translator.ConvertCartesianCoordinatesToIL(new Point(150, 500)));
+            Assert.Equal(new Point(0, 600), Translator.ConvertCartesianCoordinatesToIL(new Point(0, 0)));
         }
 
         [Theory]
@@ -64,12 +83,31 @@
         [InlineData(90, 0)]
         [InlineData(180, 270)]
         [InlineData(270, 180)]
+        [InlineData(30, 60)]
+        [InlineData(135, 315)]
+        [InlineData(225, 225)]
+        [InlineData(315, 135)]
         public void CartesianAndUnityAnglesConvertBothWays(double cartesian, double unity)
         {
             // The pairs fit unity = (90 − cartesian) mod 360, for example 180 gives −90, which
             // wraps to 270; the same formula maps back, so each conversion undoes the other.
             Assert.Equal(unity, Translator.ConvertCartesianAngleToUnityAngle(cartesian));
             Assert.Equal(cartesian, Translator.ConvertUnityAngleToCartesianAngle(unity));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 63.435)]
+        [InlineData(2, 1, 26.565)]
+        [InlineData(-1, 2, 116.565)]
+        [InlineData(-2, -1, 206.565)]
+        [InlineData(1, -2, 296.565)]
+        [InlineData(10, 20, 63.435)]
+        public void UnevenOffsetsGiveTheAngleOfTheirRatioInEveryQuadrant(double x, double y, double angle)
+        {
+            // On a diagonal the angle to either axis is 45, so only uneven offsets show that y is
+            // divided by x: atan(2) is 63.435 and atan(1/2) is 26.565, to three decimals.
+            // (10, 20) matches (1, 2) because the length of the offset does not count.
+            Assert.Equal(angle, Translator.ComputeAngleOnCartesianPlane(x, y), 3);
         }
 
         [Theory]
